The payment window works out a reservation's new deposit from the figure it read when it was opened. If the stored deposit changes in the meantime, for example because another terminal takes money for the same order, the next payment overwrites that change and the reservation shows less than was collected. Every successful payment, whether cash, card, pre-authorisation, Alipay or WeChat, should be added to the deposit stored at that moment. An order with no reservation should still be left alone. It is fine if opening the window no longer looks up the order's reservations.

The fault is a lost update. The constructor runs SearchYUReserveForList for the order and keeps the result in reserverList. All three places that book a deposit later take reserverList.First().Deposit, add the payment and send the sum through UpdateYUReserve. The value sent is an absolute total, not an increment, so whatever happened to the stored deposit after the window opened is silently replaced.

The time between reading and writing is as long as the window stays open. A cashier may open it, talk to the guest, type the amount and wait for a scan, and nothing in that stretch refreshes the list. A deposit taken for the same order elsewhere during that time is enough to trigger the problem. The account records themselves are saved separately through SaveAccounts, SaveAliPay or SaveWeChatMicroPay, so I expect them to stay right while the total on the reservation drifts away from them.

Take a stored deposit of 5000 when the window opens, in hundredths of a yuan. Another terminal then takes 3000, so the store holds 8000. An Alipay payment with Reservation at 12345 now succeeds here. The present lines compute 5000 plus 12345 and write 17345, and the 3000 is gone from the reservation. With the deposit read at the time of booking, the sum is 8000 plus 12345, and 20345 is written.

The same staleness appears without a second terminal if one instance of this view model books twice. With 5000 stored and two cash payments of 2000, both present calculations start from 5000 and both write 7000. Read afresh, the first writes 7000 and the second 9000. The window probably closes after a successful payment, which makes this rarer, but the arithmetic should not depend on that.

The smallest fix would be to assign reserverList again just before each use. That works, but it leaves a field whose correctness depends on every payment path remembering to refresh it, and the same block is already written out three times. I prefer to drop the field and put the read, the addition and the write in one private method, AddToDeposit, which the Alipay, WeChat and manual paths all call. The stale value then has nowhere to live, and a future payment mode cannot pick it up by accident.

I also considered reading the deposit just before the payment is sent. For the scan modes that would put the whole gateway call, including any time the guest spends confirming, between the read and the write, which is the very gap I want to close. Reading after the success check keeps the two calls next to each other. It also means a declined payment costs no lookup at all.

This does not make the update atomic. Two terminals that read within the same instant can still overwrite each other, because UpdateYUReserve receives a finished total. Closing that last gap needs an increment on the service side, which is outside what this class can do. Shrinking the gap from the life of the window to two consecutive calls is still a real improvement, and I would rather state the limit than suggest that it has gone.

Moving the lookup has a cost. Today a failing search shows up while the window is being constructed, before any money is taken; afterwards it shows up once the payment has gone through. UpdateYUReserve is already called at that point and can fail in the same way, so the paths have to live with a service error there anyway. In the scan branches the call stays exactly where the old block stood, so an exception from the search should be handled as one from the update is now, though that handling is worth a check.

Rounding needs a little care, because the paths are not identical. The scan branches add the decimal Reservation and round the sum, while the manual path adds the Money already saved on the account record. I let the method take a decimal amount and round only the sum, so a scan with Reservation at 0.5 on a stored 5001 still gives 5002, as 5001.5 goes to the even neighbour. The manual path passes its saved Money through Convert.ToInt32, so it keeps adding the whole number that was booked.

The remaining behaviour carries over. A null Deposit still counts as 0, so a first payment of 2000 on such a reservation writes 2000 under both versions. If the search returns nothing, no update is sent, just as the Any() check prevents it now. The search still filters on OrderNo alone and the first entry is still the one used, with HotelCode and SiteCode on the update taken from User.GetSiteCode() as before. The one difference is that the presence of a reservation is also judged at booking time instead of when the window opened.

The scan paths do this work on a background thread. That is no new demand on FrontConnect, since the gateway call and UpdateYUReserve already run at that same spot, outside the dispatcher call that follows. AddToDeposit touches no bound property that it would have to set, only reading DestineModel.OrderNo, so it needs no dispatcher of its own. The summary at the top of the file speaks of the first reservation loaded for the order, which would mislead after this, so its wording has to follow.

A test should let the stored deposit change between construction and payment and pin the total that is written: 5000 at opening, 8000 at booking and a payment of 12345 must give 20345. It should do so for the Alipay, WeChat and manual paths, because each used to carry its own calculation. Beyond that I would pin the null deposit, the empty search result with no update sent, and two bookings in a row on one instance. FrontConnect is called statically here, so such a test probably needs a stand-in service behind it.

@@ -3,8 +3,8 @@
  * scanned Alipay or WeChat code. The payment-mode flags are kept mutually exclusive by their own
  * setters, and those setters also switch between the confirm panel and the scan-tool panel. Manual
  * modes are saved synchronously by OkClick. Scan modes run on a BackgroundWorker started by
- * AliOrWxinButton_Click. After a successful payment, both paths add the amount to the deposit of
- * the first reservation loaded for the order, write an operation log, and print a receipt on the
+ * AliOrWxinButton_Click. After a successful payment, both paths add the amount to the deposit then
+ * stored on the order's first reservation, write an operation log, and print a receipt on the
  * UI dispatcher. Reservation is held in hundredths of a yuan: 12345 is stored as Money 12345 and
  * printed as 123.45.
  */
@@ -42,11 +42,6 @@
         /// </summary>
         public string out_trade_no;
         /// <summary>
-        /// Loaded once in the constructor from the reservation's order number. Its first entry's
-        /// Deposit, with null treated as 0, is the base that each successful payment adds to.
-        /// </summary>
-        private List<YUReserve> reserverList;
-        /// <summary>
         /// The model supplies the order number, guest name and the times used later on the printed
         /// receipt.
         /// </summary>
@@ -57,7 +52,6 @@
             // Cash is the starting mode. Its setter clears the card and pre-authorisation flags
             // and shows the confirm panel.
             IsCash = true;
-            reserverList = FrontConnect.SearchYUReserveForList(new YUReserve { OrderNo = model.OrderNo });
 
             // The P-SK constant for the current hotel decides whether scan payments print. A
             // FirstValue of "1" turns printing on and any other value turns it off. If the
@@ -541,23 +535,8 @@
                         {
                             NoticeTxt = Constants.SUCCESS;
                             // The new deposit is the stored deposit plus this amount, for example
-                            // stored 5000 plus Reservation 12345 gives 17345. If no reservation
-                            // was loaded, the deposit is not updated.
-                            if (reserverList.Any())
-                            {
-                                var deposit = reserverList.First().Deposit;
-                                if (!deposit.HasValue)
-                                {
-                                    deposit = 0;
-                                }
-                                FrontConnect.UpdateYUReserve(new YUReserve
-                                {
-                                    OrderNo = DestineModel.OrderNo,
-                                    Deposit = Convert.ToInt32(deposit + Reservation),
-                                    HotelCode = User.GetSiteCode().HotelCode,
-                                    SiteCode = User.GetSiteCode().SiteCode,
-                                });
-                            }
+                            // stored 5000 plus Reservation 12345 gives 17345.
+                            AddToDeposit(Reservation);
                             // Printing and the close message go through the dispatcher because
                             // this code is still on the worker thread.
                             Application.Current.Dispatcher.Invoke(() =>
@@ -602,21 +581,7 @@
                         if (res.Code == "SUCCESS")
                         {
                             NoticeTxt = Constants.SUCCESS;
-                            if (reserverList.Any())
-                            {
-                                var deposit = reserverList.First().Deposit;
-                                if (!deposit.HasValue)
-                                {
-                                    deposit = 0;
-                                }
-                                FrontConnect.UpdateYUReserve(new YUReserve
-                                {
-                                    OrderNo = DestineModel.OrderNo,
-                                    Deposit = Convert.ToInt32(deposit + Reservation),
-                                    HotelCode = User.GetSiteCode().HotelCode,
-                                    SiteCode = User.GetSiteCode().SiteCode,
-                                });
-                            }
+                            AddToDeposit(Reservation);
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 if (IsWXinPrint)
@@ -721,23 +686,8 @@
                     return false;
                 }
 
-                if (reserverList.Any())
-                {
-                    var deposit = reserverList.First().Deposit;
-                    if (!deposit.HasValue)
-                    {
-                        deposit = 0;
-                    }
-                    // Adds the saved integer Money, for example stored 5000 plus 2000 gives 7000.
-                    deposit = Convert.ToInt32(deposit + list.First().Money);
-                    FrontConnect.UpdateYUReserve(new YUReserve
-                    {
-                        OrderNo = DestineModel.OrderNo,
-                        Deposit = deposit,
-                        HotelCode = User.GetSiteCode().HotelCode,
-                        SiteCode = User.GetSiteCode().SiteCode,
-                    });
-                }
+                // Adds the saved integer Money, for example stored 5000 plus 2000 gives 7000.
+                AddToDeposit(Convert.ToInt32(list.First().Money));
                 NotificationShow.ShowSuccessBox("保存成功");
                 ReservationLog(payWay);
                 // A null transaction id and the default amount make the receipt take its figure
@@ -751,6 +701,32 @@
             }
 
         }
+        #endregion
+
+        #region 更新定金
+
+        /// <summary>
+        /// Adds a successful payment, in hundredths of a yuan, to the deposit of the order's first
+        /// reservation. The reservation is read here and not earlier, because the update writes a
+        /// total and would otherwise overwrite deposits taken since the window was opened. A null
+        /// deposit counts as 0. If the order has no reservation, nothing is updated.
+        /// </summary>
+        private void AddToDeposit(decimal amount)
+        {
+            var reserve = FrontConnect.SearchYUReserveForList(new YUReserve { OrderNo = DestineModel.OrderNo }).FirstOrDefault();
+            if (reserve == null)
+            {
+                return;
+            }
+            FrontConnect.UpdateYUReserve(new YUReserve
+            {
+                OrderNo = DestineModel.OrderNo,
+                Deposit = Convert.ToInt32((reserve.Deposit ?? 0) + amount),
+                HotelCode = User.GetSiteCode().HotelCode,
+                SiteCode = User.GetSiteCode().SiteCode,
+            });
+        }
+
         #endregion
 
         #region 操作记录
